The tests for a remote computer's registry hives leave gaps. The hive-list test only checks names. It never checks that each hive on a remote computer is addressed as \\PC\HIVE, or that a name written as "\\PC" gives the same hives as "PC". The refusal test also claims HKCU, HKCR and HKCC are refused remotely in both forms, but only one form of each is tried. These cases should be pinned down.

`RegistryRoots_AreTheHivesOfTheComputer` takes a computer name and the expected comma-joined hive names. For every root it checks only `IsRootObject`, `IsContainer`, the hive icon and the registry object type. Nothing checks where a root points. A remote root that lost its \\PC prefix would still pass, and so would one that doubled it. Yet that prefix is what separates the remote HKLM from the local one once the roots sit in the tree. The test also uses only the bare "PC" form. The FullPath test above it claims that "\\PC" and "PC" behave alike, but that claim is never tried on the hive list.

I add a third parameter, the expected FullPath prefix, and assert that each root's FullPath equals that prefix followed by the root's Name. Locally the prefix is empty, so HKLM stays "HKLM". For "PC" it is \\PC\, so the roots must be \\PC\HKLM and \\PC\HKU. I also add a case for @"\\PC". It must give the same two hives, in the same order and with the same prefix. Checking FullPath against Name keeps the assertion independent of the hive order, which the hives string already pins. A list of full paths would have repeated that order. The comment inside the test has to mention the new case.

This rests on `GetRootObjects` probably handing the computer name on to the registry objects without changes, with the objects normalising the backslashes. The FullPath theory shows that normalisation for `RegistryObject` itself, with "PC" giving \\PC\HKLM\SOFTWARE\X and @"\\PC" giving \\PC\HKU\S-1-5-18. If `GetRootObjects` treated "\\PC" specially, the new case would expose it, and that is the point.

The second gap is in `HKRegistryKey_RefusesOtherHives`. Its summary says a remote computer refuses HKCU, HKCR and HKCC "in both their short and long forms". The cases cover only HKCU short, HKCR long (HKEY_CLASSES_ROOT) and HKCC short. An implementation that left HKEY_CURRENT_USER out of its remote check would accept it on a remote computer and pass every case. So I add the missing three: HKEY_CURRENT_USER, HKCR and HKEY_CURRENT_CONFIG, each on "PC". The acceptance test says hive names match without regard to case, so a refusal should hold for lowercase too. I add "hkcu" on "PC" and extend the summary to say so. Each case must still throw `ArgumentException`, as the existing ones do.

The HKEY_PERFORMANCE_DATA long form stays out. Whether it maps to HKPD or is simply unknown is not settled by these tests, and I don't want to pin an exception type that might come from elsewhere. No existing check is loosened. The local and "PC" rows keep their hive strings, and each row only gains a prefix to check against.

@@ -106,12 +106,14 @@
         }
 
         [Theory]
-        [InlineData("", "HKCR,HKCU,HKLM,HKU,HKCC")]
-        [InlineData("PC", "HKLM,HKU")]
-        public void RegistryRoots_AreTheHivesOfTheComputer(string remoteComputer, string hives)
+        [InlineData("", "HKCR,HKCU,HKLM,HKU,HKCC", "")]
+        [InlineData("PC", "HKLM,HKU", @"\\PC\")]
+        [InlineData(@"\\PC", "HKLM,HKU", @"\\PC\")]
+        public void RegistryRoots_AreTheHivesOfTheComputer(string remoteComputer, string hives, string fullPathPrefix)
         {
             // The local computer offers five hives, while a remote one offers only HKLM and HKU,
-            // and in that order.
+            // and in that order. A remote hive is addressed as \\PC\HKLM whether the computer is
+            // given as "PC" or "\\PC"; a local hive is addressed by its name alone.
             var roots = RegistryObject.GetRootObjects(remoteComputer);
 
             Assert.Equal(hives, string.Join(",", roots.Select(root => root.Name)));
@@ -120,6 +122,7 @@
                 Assert.True(root.IsRootObject && root.IsContainer);
                 Assert.Equal(IconTypes.RegistryHive, root.IconType);
                 Assert.Equal(ObjectTypes.Registry, root.ObjectType);
+                Assert.Equal(fullPathPrefix + root.Name, root.FullPath);
             });
         }
 
@@ -213,13 +216,17 @@
 
         /// <summary>
         /// HKPD is refused even locally. A remote computer refuses HKCU, HKCR and HKCC in both
-        /// their short and long forms.
+        /// their short and long forms, whatever their case.
         /// </summary>
         [Theory]
         [InlineData("", "HKPD")]
         [InlineData("PC", "HKCU")]
+        [InlineData("PC", "HKEY_CURRENT_USER")]
+        [InlineData("PC", "hkcu")]
+        [InlineData("PC", "HKCR")]
         [InlineData("PC", "HKEY_CLASSES_ROOT")]
         [InlineData("PC", "HKCC")]
+        [InlineData("PC", "HKEY_CURRENT_CONFIG")]
         public void HKRegistryKey_RefusesOtherHives(string remoteComputer, string hiveName)
         {
             Assert.Throws<ArgumentException>(() => new HKRegistryKey(remoteComputer, hiveName, ""));
